The background picture in the environment manager's list panel is always stretched to one fixed box of 248 by 222 pixels, so an image with other proportions looks squashed. When the panel becomes smaller than that box, the picture runs out past the left and top edges and is cut off. The picture should keep its own proportions, stay in the bottom right corner, and shrink to fit when the panel is too small for it. It should never take more room than it does now, and it should still grow with the panel under display scaling.

The picture box has a hard size of 248 by 222, sits at 368, 192, and is anchored to the bottom and right edges with StretchImage. Those settings explain both faults. StretchImage fills the box whatever the image looks like, and the constructor puts in GraphicalItem.Instance.Emptypanelbg without asking for its dimensions. The anchor moves the box when the panel changes size but never resizes it, so a small panel pushes the box past the top left.

Take an image of 400 by 200 in a panel of 624 by 424, the design size from which I take the margins. Today it is drawn at 248 by 222: the width is multiplied by 0.62 and the height by 1.11, which is plainly a distortion. With the new placement the smaller factor, 0.62, applies to both directions. The picture becomes 248 by 124 and sits at 368, 290, still 8 pixels from the right edge and 10 from the bottom.

The second case is an image of 496 by 444, which happens to match the box exactly, in a panel shrunk to 200 by 150. The anchored box now lands at -56, -82, so 56 pixels on the left and 82 at the top are lost. Under the new rule the space available is 192 by 140, the height is the tighter limit, and the picture comes out at 156 by 140, placed at 36, 0. All of it is visible and the proportions hold.

The obvious small remedy is to switch the box to PictureBoxSizeMode.Zoom. That cures the distortion, but Zoom centres the image inside its box, so a wide picture would float above the bottom edge instead of sitting in the corner. It also does nothing about a box that is bigger than the panel. Anchoring to all four sides has the opposite trouble: the picture would grow with a large panel, and nobody wants it to exceed its present room. So I calculate the rectangle myself in PlacePicture and give the box exactly the shape of the image. StretchImage can then stay, because stretching into a box of the right shape no longer distorts anything beyond rounding to whole pixels.

The calculation belongs in OnLayout, after the base call. A change of the panel's size leads to a layout pass, and so does a change of a child's bounds, so this one hook covers the cases that matter. Setting the box's bounds inside a layout pass asks for another layout, but Windows Forms holds such a request back while the panel is already laying out, so I expect no recursion. The constructor also calls PlacePicture once, after the image is chosen, so the box is right before any layout has happened.

The anchor, location and size in InitializeComponent then have no job left. If I kept the anchor, the base layout would move the box first and my code would move it again. If I kept the location and size, the same numbers would live in two places and could drift apart. I take them out and let _PictureArea and _PictureMargin be the only source. With no image to measure, the whole area is used, and at the design size that gives 368, 192 and 248 by 222, exactly today's rectangle.

Display scaling needs care. Today the box is an ordinary child control, so when a parent form scales its contents for a larger font, the box is scaled as well. A layout that always went back to 248 by 222 would silently undo that. ScaleControl therefore multiplies the area and the margin by the same factor before handing over to the base class. At a factor of 1.25 the area is 310 by 277.5 and the margin 10 by 12.5, which keeps the picture in step with the panel.

The framework passes a BoundsSpecified value that says which directions a scaling call is about. I test Width and Height separately and leave a direction alone when it is not named. Without that, a call that names nothing, possibly with an empty factor, could multiply the area down to zero and the picture would disappear for good.

A panel narrower than the margin, or one with no client area at all while a window is minimised, would give a negative space. I clamp both directions at zero, so the box simply has no size until there is room again. Nothing is lost by that, since each layout starts from the stored area and not from the box's last size. An image smaller than the area is still enlarged up to it, as it is now, only evenly.

Callers should see no difference in how they use the panel. EnvironmentManagerCommandPanel creates it with the parameterless constructor, and the two container controllers hand it out and set its EntityCollection; none of that changes its signature or meaning. Only the place and size of the picture differ, and only where its shape or the panel's size calls for it.

Tests should create the panel with a background of known dimensions and pin the two rectangles above. They should also shrink the panel to nothing and enlarge it again to see the picture come back in full, and check that a panel far larger than the design size keeps the picture within 248 by 222. Scaling by 1.25 should be checked with the panel inside a real form, because how often the framework calls ScaleControl there is the one thing I would rather confirm than assume.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		/// <summary>
+		/// Largest space the background picture may take; scaled along with the panel.
+		/// </summary>
+		private System.Drawing.SizeF _PictureArea = new System.Drawing.SizeF(248F, 222F);
+		/// <summary>
+		/// Distance kept from the right and bottom edges, as drawn at the design size of
+		/// 624 x 424; scaled along with the panel.
+		/// </summary>
+		private System.Drawing.SizeF _PictureMargin = new System.Drawing.SizeF(8F, 10F);
 		private DalsaVioCollectionBase _EntityCollection;
 		public DalsaVioCollectionBase EntityCollection{
 			set
@@ -47,6 +56,36 @@
 			{
 				pictureBox1.Image = GraphicalItem.Instance.Emptypanelbg;
 			}
+			// The box takes its shape from the picture, so it is placed once the picture is known.
+			PlacePicture();
+		}
+
+		/// <summary>
+		/// Fits the picture to the panel again whenever the panel is laid out.
+		/// </summary>
+		protected override void OnLayout( System.Windows.Forms.LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			PlacePicture();
+		}
+
+		/// <summary>
+		/// Scales the room reserved for the picture together with the panel.
+		/// </summary>
+		protected override void ScaleControl( System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified )
+		{
+			// A direction that is not specified must not be scaled; its factor may be empty.
+			if( (specified & System.Windows.Forms.BoundsSpecified.Width) != 0 )
+			{
+				_PictureArea.Width *= factor.Width;
+				_PictureMargin.Width *= factor.Width;
+			}
+			if( (specified & System.Windows.Forms.BoundsSpecified.Height) != 0 )
+			{
+				_PictureArea.Height *= factor.Height;
+				_PictureMargin.Height *= factor.Height;
+			}
+			base.ScaleControl( factor, specified );
 		}
 
 		/// <summary>
@@ -66,6 +105,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the picture in the bottom right corner, in its own proportions and never
+		/// larger than the reserved area or the panel.
+		/// </summary>
+		private void PlacePicture()
+		{
+			System.Drawing.Size client = this.ClientSize;
+			float width = System.Math.Max(0F, System.Math.Min(_PictureArea.Width, client.Width - _PictureMargin.Width));
+			float height = System.Math.Max(0F, System.Math.Min(_PictureArea.Height, client.Height - _PictureMargin.Height));
+			System.Drawing.Image picture = pictureBox1.Image;
+			if(picture != null)
+			{
+				float ratio = System.Math.Min(width / picture.Width, height / picture.Height);
+				width = picture.Width * ratio;
+				height = picture.Height * ratio;
+			}
+			int boxWidth = (int)System.Math.Round(width);
+			int boxHeight = (int)System.Math.Round(height);
+			int left = client.Width - (int)System.Math.Round(_PictureMargin.Width) - boxWidth;
+			int top = client.Height - (int)System.Math.Round(_PictureMargin.Height) - boxHeight;
+			pictureBox1.Bounds = new System.Drawing.Rectangle(left, top, boxWidth, boxHeight);
+		}
+
 		#region Code g?n?r? par le Concepteur Windows Form
 		/// <summary>
 		/// M?thode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -79,10 +141,7 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.pictureBox1.Location = new System.Drawing.Point(368, 192);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(248, 222);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
